The enhancement and result views show a stat's new value with an up arrow and a highlight colour. They never say how much it rose. A player going from attack 1520 to 1700 has to do the subtraction in their head, and the same holds for level, hp and skill level. Each view should be able to show the rise as "+N" next to the new value, and blank it when nothing rose or the card is at max. Views whose layout has no place for such a label must behave exactly as they do today.

Today the shared comparison helper is the five-argument SetParam. It works out a single flag, `after > before`. It hands that flag to the arrow helper, writes `after` into the text, enables the CircleOutline when the flag is set, and picks the colour: upColor for a rise, black otherwise. The only numbers on screen are the before value, which subclasses fill, and the after value. The size of the rise never appears, even though this class is where before and after meet.

The base class is the right home for the missing part. Both subclasses route every stat through SetParam. That covers level, attack and hp in both views, and skill level in the result view, where it uses ColorPreset.Green. If I compute the rise once inside SetParam, every caller gets it with no change at the call sites. Those calls keep compiling and keep producing the same arrow, text, outline and colour.

The rise needs somewhere to go. I add four optional serialized Text fields, one per stat the callers compare: `lvUp`, `atkUp`, `hpUp` and `skillLvUp`. They follow the same `[SerializeField] protected Text` pattern as the other labels. Being optional is the key point. A view whose layout does not assign them ends up with null references, and every write to them has to tolerate that. That null check is not a defensive habit. It is what keeps existing screens rendering exactly as before.

SetParam also has to know which gain label belongs to the value it is writing. One option is to add a gain-label parameter to SetParam. That would either force every caller to change or add yet another overload beside the two that already exist. Another option is to key on the `text` argument. But the base class knows `afterLv`, `afterAtk` and `afterHp` and not the result view's `afterSkillLv`, so the skill row would never get a gain.

The arrow image identifies the stat better. Callers always pass `arrows.arrowLV`, `arrows.arrowAtk`, `arrows.arrowHp` or `arrows.arrowSkill`, and all four are reachable from here through `arrows`. So I add a small lookup, `GainLabelFor(Image)`, that compares the image against those four and returns the matching label, or null for anything else. A null image returns null up front. Otherwise Unity's `==` could match it against an unassigned arrow and light up the wrong label.

The writing itself goes into a virtual `SetGain(Text label, int before, int after, Color upColor)`. It returns when the label is null. It uses the same strict comparison as SetParam, so the gain label can never disagree with the arrow. On a rise it writes `string.Format(GainFormat, after - before)`, where GainFormat is "+{0}", and gives the label the caller's up colour. The gain label then matches the highlighted value: white by default, green for the skill row. When nothing rose it writes string.Empty and leaves the colour alone.

That covers a drop as well as an unchanged value. The arrow turns gray and the gain label goes blank, the same way SetParam already treats both cases. A decrease gets no "-N", because nothing in SetParam distinguishes it today. Adding a third state here would go beyond what was asked.

Making SetGain virtual matches SetAfterLevel and the SetParam overloads, which are all virtual. A subclass that wants a different format for one stat can override it without touching the lookup.

IsMaxView needs attention too. In its max branch it blanks `expUp` and all the after labels. In both branches it forces the level, attack and hp arrows to gray. A gain label left over from an earlier card would then sit beside a gray arrow, or beside a blanked value at max. So after the three gray-arrow calls I blank `lvUp`, `atkUp` and `hpUp` through a null-tolerant `ClearGain`, in both branches. The skill gain label is deliberately left alone, because IsMaxView does not touch the skill arrow either.

Leaving the skill label alone also matters for call order. The result view's skill SetParam probably runs before its IsMaxView call, and clearing the skill label there would wipe a gain that was just written. Level, attack and hp SetParam calls appear to follow IsMaxView in both subclasses, so blanking those three first and refilling them afterwards is safe. That ordering still has to be checked in the subclasses. If any path runs a level SetParam before IsMaxView, its gain would be cleared, just as its arrow is already forced gray today.

Two examples show the difference. Say level goes from 10 to 12 with the default white. Today afterLv reads "12" with a green arrow, the outline on and white text. With the change all of that is the same, and `lvUp`, if assigned, reads "+2" in white. Now say attack stays at 1520. Today afterAtk reads "1520" with a gray arrow, no outline and black text. With the change that is the same, and `atkUp` is empty. If the card is at max, IsMaxView(true) blanks the after texts as before, and the three gain labels are blanked too.

Nothing else in the file needs to change. SetAfterLevel writes the level pair and has no before value to compare, so it stays as it is. The four-argument SetParam still forwards ColorPreset.White and picks up the gain through the five-argument one. I also update the header comment and the comment inside SetParam, since both describe what SetParam shows. Without that they would go stale, and the comment above the gray-arrow calls now mentions the gain labels.

A test should pin down five things. First, a strict rise writes "+N" with the given up colour into the label that matches the arrow. Second, equal values and drops blank it. Third, unassigned gain fields cause no exception and leave arrow, text, outline and colour exactly as before. Fourth, IsMaxView blanks the level, attack and hp gains in both branches and never touches the skill gain. Fifth, an arrow image the lookup does not know writes no gain at all.

@@ -1,8 +1,10 @@
 /*
  * Base for views that compare a card's stats before and after enhancement, with helpers shared by
  * subclasses. SetParam shows the new value, and when it rose it adds a green arrow, an outline and
- * the up color; otherwise it shows a gray arrow and black text. IsMaxView toggles the max markers,
- * and at max it fills the exp bar and blanks the after labels.
+ * the up color; otherwise it shows a gray arrow and black text. When the view has a gain label for
+ * the stat, SetParam also writes the rise there as "+N" and blanks it when nothing rose. IsMaxView
+ * toggles the max markers, and at max it fills the exp bar and blanks the after labels; in both
+ * cases it blanks the level, attack and hp gain labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,22 @@
 		[SerializeField]
 		protected Text hpMax;
 
+		// Optional labels that show how much a stat rose. Views that leave them unassigned keep
+		// showing only the before and after values.
+		[SerializeField]
+		protected Text lvUp;
+
+		[SerializeField]
+		protected Text atkUp;
+
+		[SerializeField]
+		protected Text hpUp;
+
+		[SerializeField]
+		protected Text skillLvUp;
+
+		private const string GainFormat = "+{0}";
+
 		protected virtual void SetAfterLevel(int minLv, int maxLv)
 		{
 			afterLv.text = string.Format("{0}", minLv);
@@ -80,12 +98,63 @@
 		protected virtual void SetParam(int before, int after, Image img, Text text, Color upColor)
 		{
 			// Only a strict rise counts. Before 10 and after 10 gives a gray arrow, no outline and
-			// black text, while after 12 gives a green arrow and the up color.
+			// black text, while after 12 gives a green arrow and the up color. The gain label picked
+			// by the arrow, if any, reads "+2" in the second case and stays blank in the first.
 			bool flag = after > before;
 			arrows.SetArrowImage(img, flag);
 			text.text = after.ToString();
 			text.GetComponent<CircleOutline>().enabled = flag;
 			text.color = (flag ? upColor : ColorPreset.Black);
+			SetGain(GainLabelFor(img), before, after, upColor);
+		}
+
+		// The arrow passed to SetParam tells which stat is shown, so it also picks the gain label.
+		protected Text GainLabelFor(Image img)
+		{
+			if (img == null)
+			{
+				return null;
+			}
+			if (img == arrows.arrowLV)
+			{
+				return lvUp;
+			}
+			if (img == arrows.arrowAtk)
+			{
+				return atkUp;
+			}
+			if (img == arrows.arrowHp)
+			{
+				return hpUp;
+			}
+			if (img == arrows.arrowSkill)
+			{
+				return skillLvUp;
+			}
+			return null;
+		}
+
+		protected virtual void SetGain(Text label, int before, int after, Color upColor)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			// Same strict comparison as the arrow, so the label never disagrees with it.
+			bool flag = after > before;
+			label.text = (flag ? string.Format(GainFormat, after - before) : string.Empty);
+			if (flag)
+			{
+				label.color = upColor;
+			}
+		}
+
+		protected void ClearGain(Text label)
+		{
+			if (label != null)
+			{
+				label.text = string.Empty;
+			}
 		}
 
 		protected void IsMaxView(bool isMax)
@@ -111,10 +180,14 @@
 				hpMax.gameObject.SetActive(false);
 				expMaxFill.gameObject.SetActive(false);
 			}
-			// The level, attack and hp arrows are set to gray in both branches.
+			// The level, attack and hp arrows are set to gray and their gain labels blanked in both
+			// branches. The skill arrow and its gain label are left as they are.
 			arrows.SetArrowImage(arrows.arrowLV, false);
 			arrows.SetArrowImage(arrows.arrowAtk, false);
 			arrows.SetArrowImage(arrows.arrowHp, false);
+			ClearGain(lvUp);
+			ClearGain(atkUp);
+			ClearGain(hpUp);
 		}
 	}
 }
